Once a user starts editing the secrets provider settings, nothing remembers what the server last had. The page cannot tell whether there is anything left to save, and the only way back from a mistaken rename, deletion or provider switch is another load from the server. The view model should be able to say whether the current values differ from those last loaded or successfully saved, and to put those values back on request without contacting the server. A failed save must leave the edits in place and still counted as unsaved. Loading and saving otherwise behave as today.

The view model holds one copy of the configuration, and the page writes straight into it. The text fields assign Region, KeyVault and Prefix as the user types, the selects assign SecretsProvider, and the secret rows are SecretEntry objects whose Name has a public setter. After LoadAsync fills SecretNames from the response, the response is a local variable that goes out of scope. From the first keystroke on, the object knows what the form says now and nothing about what the server said.

That causes two gaps. The page has no basis for marking the form as changed or for warning before the user leaves it. And a user who deletes the wrong row has no way back except another round trip, which can fail and which may bring in somebody else's newer values at a moment when the user only wants to undo their own. Both gaps come from the same missing fact, so I want to solve them together: keep a baseline of the last known server state, compare against it, and restore from it.

The baseline has to be a real copy. Keeping a second reference to SecretNames is useless because the list is edited in place. Copying the list alone is no better, because both lists would then share the same SecretEntry objects and a rename would show up in each. So the snapshot stores the names as an array of strings, next to the two enums, the three texts and the AutoPrefix flag. Those are all immutable values, and nothing the user does in the form can reach them.

A simpler route is a dirty flag raised in every setter. I reject it for two reasons. The properties are plain auto-properties, so each would need a body, and SecretEntry would need a way to report back to its owner when Name changes. A flag also cannot notice that the user typed something and then put it back. Comparing values handles that case without extra work, and the cost is a walk over a handful of fields and a list that a person maintains by hand.

Another route is to let the discard action simply call LoadAsync again. That gives an undo but no answer to whether anything is unsaved, and it turns a local action into one that can throw, since the load lets its errors propagate. I prefer a discard that only touches memory.

A record suits the snapshot, but its generated equality does not. It would compare the SecretNames array by reference, so two snapshots taken one after the other from an untouched form with at least one secret name would never be equal. I therefore give it an explicit Matches method that compares the scalar members and then the names pair by pair, after checking that the lengths agree. The length check matters because Zip stops at the shorter sequence, and without it an extra row at the end would go unnoticed.

There is one subtle point about text. Region, KeyVault, Prefix and Name all start as null, while a text box that has been typed in and then cleared probably yields an empty string. To the user those look identical, so the comparison treats null and empty as the same. This affects only the comparison. What SaveAsync sends is still read from the properties as they stand, so the request does not change. Everything else is compared exactly, including case and the order of the names, because I do not know whether the server gives order a meaning and an unnecessary prompt is cheaper than a missed one.

Timing in SaveAsync needs care. The snapshot has to be taken before the request goes out, not after the answer arrives. If the user manages to change a field while the server is working, a snapshot taken afterwards would record a value that was never sent and declare it saved. Taking it directly before the request is built, with no await in between, means it describes exactly what is sent. StartOperation probably blocks input on the page, but I do not want correctness to rest on that.

The baseline moves only once the response has passed both checks, the null one and the IsSuccess one. On either failure the exception goes to the catch block, which shows the message and returns false, and the baseline stays where it was. I set it before ShowOperationSuccess is awaited, because by then the server has accepted the values, and a problem in showing the notice would not make them unsaved.

Consider a load that returns Region "eu-west-1" and the names "db" and "api". The user renames "api" to "api2" and adds a row. Today the list holds "db", "api2" and a row with a null Name, and no trace of "api" is left in the view model. With the baseline, HasUnsavedChanges is true because three names face two, and discarding rebuilds the list as "db" and "api". If the user saves instead and the server accepts, the three rows become the baseline and HasUnsavedChanges turns false; if the server refuses, it stays true and a discard still returns to "db" and "api".

As a second example, take a load where Prefix comes back null, and a user who types "x" and erases it. Prefix is now probably an empty string. HasUnsavedChanges is true while "x" stands there and false after it is erased, which matches what the user sees.

Before the first successful load or save there is no baseline. I let HasUnsavedChanges be false then and make discarding do nothing, because comparing against defaults would invent changes nobody made. Discarding clears and refills the existing list, as the load does, so anyone holding the list itself keeps a valid one. The rows are new objects, though, so a SecretEntry obtained earlier no longer belongs to it. The page enumerates SecretNames when it builds the rows, so a fresh render picks up the new ones. No existing member changes its signature, and the page still needs its own button and marker to make use of this.

Tests should use a fake channel and pin down the following: no unsaved changes right after a load; a change reported for each scalar member, for a renamed row, an added row and a deleted row; no change reported when a value is put back or when null becomes empty; a discard that restores every member and sends no request; a refused save that keeps the earlier baseline; and an accepted one that replaces it. The most valuable case edits a field while the save is pending and expects it to count as unsaved once the save succeeds, since that is the one a later tidy-up is most likely to break.

@@ -3,7 +3,9 @@
  * into the bindable properties, the button handlers edit the SecretNames list in memory, and
  * SaveAsync sends everything back in one Set request. A null response and a response with
  * IsSuccess false produce different error messages. LoadAsync lets errors propagate, while
- * SaveAsync catches them, shows them and returns false.
+ * SaveAsync catches them, shows them and returns false. The values of the last successful load
+ * or save are kept as a baseline, so the page can tell whether there are unsaved edits and can go
+ * back to that baseline without asking the server.
  */
 using Welbelio.Glow.API.Internal;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Configs.SecretsProvider;
@@ -47,6 +49,9 @@
         if(rsGet.SecretNames!=null)
             foreach(var item in rsGet.SecretNames)
                 SecretNames.Add(new SecretEntry() { Name = item.Name });
+
+        // What the server just returned is the state that later edits are measured against.
+        Baseline = TakeSnapshot();
     }
 
     public async Task btn_SecretNames_Add_Click()
@@ -62,12 +67,35 @@
         SecretNames.Remove(ctx);
     }
 
+    public async Task btn_DiscardChanges_Click()
+    {
+        // Before the first successful load there is nothing to go back to.
+        if(Baseline==null)
+            return;
+
+        SecretsProvider = Baseline.SecretsProvider;
+        DiscoveryMethod = Baseline.DiscoveryMethod;
+        KeyVault = Baseline.KeyVault;
+        Region = Baseline.Region;
+        Prefix = Baseline.Prefix;
+        AutoPrefix = Baseline.AutoPrefix;
+
+        // The rows are built anew, since the current ones may have been renamed in place.
+        SecretNames.Clear();
+        foreach(var name in Baseline.SecretNames)
+            SecretNames.Add(new SecretEntry() { Name = name });
+    }
+
     public async Task<bool> SaveAsync()
     {
         await StartOperation("SAVING");
 
         try
         {
+            // Taken before the request goes out, so an edit made while the server is answering
+            // still counts as unsaved afterwards.
+            Snapshot sent = TakeSnapshot();
+
             // An empty list is sent as null rather than an empty array. Names are copied without
             // filtering, so blank rows are included.
             Set.Request rq = new()
@@ -87,13 +115,16 @@
             if(rs.IsSuccess==false)
                 throw new Exception("Request failed : "+rs.Message);
 
+            // The server has accepted these values, so they are the new baseline.
+            Baseline = sent;
+
             await ShowOperationSuccess("Changes have been applied successfully!");
             return true;
         }
         catch(Exception ex)
         {
             // Failures are shown to the user, and false tells the caller the changes were not
-            // applied.
+            // applied. A failed request leaves the baseline alone, so the edits stay unsaved.
             await ShowOperationError(ex.Message);
             return false;
         }
@@ -110,6 +141,34 @@
         public string? Name { get; set; } = null;
     }
 
+    // The editable values at one moment. The secret names are copied out as plain strings, because
+    // the SecretEntry rows themselves are edited in place.
+    private sealed record Snapshot(
+        SecretsProviders SecretsProvider,
+        DiscoveryMethods DiscoveryMethod,
+        string? KeyVault,
+        string? Region,
+        string? Prefix,
+        bool AutoPrefix,
+        string?[] SecretNames)
+    {
+        // The generated record equality would compare the SecretNames array by reference, so the
+        // comparison is spelled out here.
+        public bool Matches(Snapshot other) =>
+            SecretsProvider==other.SecretsProvider
+            && DiscoveryMethod==other.DiscoveryMethod
+            && SameText(KeyVault, other.KeyVault)
+            && SameText(Region, other.Region)
+            && SameText(Prefix, other.Prefix)
+            && AutoPrefix==other.AutoPrefix
+            && SecretNames.Length==other.SecretNames.Length
+            && SecretNames.Zip(other.SecretNames).All(x => SameText(x.First, x.Second));
+
+        // A cleared text box and a value that was never set look the same to the user.
+        private static bool SameText(string? a, string? b) =>
+            string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a==b;
+    }
+
     public readonly long? QuantumSpaceId;
     public SecretsProviders SecretsProvider { get; set; }
     public DiscoveryMethods DiscoveryMethod { get; set; }
@@ -118,4 +177,14 @@
     public string? Prefix { get; set; } = null;
     public bool AutoPrefix { get; set; } = false;
     public List<SecretEntry> SecretNames { get; set; } = [];
+
+    // True when the current values differ from those last loaded or successfully saved.
+    public bool HasUnsavedChanges => Baseline!=null && !Baseline.Matches(TakeSnapshot());
+
+    // Null until the first successful load or save.
+    private Snapshot? Baseline { get; set; } = null;
+
+    private Snapshot TakeSnapshot() => new(
+        SecretsProvider, DiscoveryMethod, KeyVault, Region, Prefix, AutoPrefix,
+        [.. SecretNames.Select(x => x.Name)]);
 }
